The settings dialog fills its archive and sale-pricing controls piecemeal while it is still reading later settings, and the archive values shown are only right if each control update runs before the next setting is read. Make the dialog read everything first and then fill all these controls together, with OK enabled last. Each archive group must always show its own values, because a wrong one could be confirmed with OK. If a read fails, none of these controls should be filled.

LoadData starts a thread that alternates between reading UserSettings and pushing values to controls. It makes eight separate InvokeOld calls: two for each of the finance, buy factor and sale factor groups, one for pricing and one for btnOK. All three archive groups share the same two locals, enable and count, which are reassigned between groups. The lambdas capture the variables rather than their values, so each update is correct only if InvokeOld has finished running it before the next assignment. The existing comment says exactly that.

Take finance as true with 5, buy factor as true with 3 and sale factor as false with 9. If every delegate runs immediately, the present lines give the right result: indexes 0, 0 and 1, and counts 5, 3 and 9. If the delegates were queued and ran after the last read, all three combos would show index 1 and all three counts would show 9. With a separate local for each value, the same input gives 0 with 5, 0 with 3 and 1 with 9, whichever way InvokeOld schedules its delegate. InvokeOld is probably synchronous today, so this is a fragile dependency and not necessarily a visible fault, but the cost of getting it wrong is a dialog that offers false settings for confirmation.

The smallest remedy would be to rename the locals and keep the eight calls. That removes the capture problem but leaves the dialog filling in steps, with a hop to the UI thread for almost every control and reads in between. Since OK is only meant to become available once everything is in place, the natural unit is one update: finish all the reads on the worker, then hand over a single delegate that sets every control and enables btnOK as its last statement. The order then follows from plain sequential code instead of from the order in which separate calls happen to run.

I considered a small helper taking a combo and a numeric box for each archive group, but it would have to name the control types, and six direct assignments are just as readable. The mapping of true to index 0 and false to index 1 stays, as does the order in which controls are assigned, so any change handlers on them should fire in the same sequence as before.

Some behaviour does shift. The first control is filled a little later, because it now waits for all the reads. If a read throws, no control is filled, whereas today the groups before the failing one may already be; btnOK is not enabled in either case. If an assignment throws inside the delegate, for instance a count outside the numeric box's range, the statements after it are skipped and OK stays disabled, which is the safer outcome for a half-filled dialog. The comment at the top also has to say that the updates travel together.

A test should give the three archive groups different flags and counts, open the dialog, wait for btnOK to become enabled, and then check each combo index and count against its own setting, plus the pricing list. Distinct values matter, since equal ones would hide a mix-up between groups. The main form creates this dialog through its parameterless constructor, and nothing here affects that.

@@ -1,7 +1,7 @@
 /*
  * Fills the settings dialog's archive and sale-pricing controls from UserSettings without blocking
  * the UI thread. LoadData reads each setting on a new background thread and passes every control
- * update to InvokeOld, enabling the OK button last.
+ * update to InvokeOld in a single delegate, which enables the OK button last.
  */
 using BLL;
 using DevExpress.XtraEditors;
@@ -24,33 +24,28 @@
             // filled.
             new System.Threading.Thread(new System.Threading.ThreadStart(() =>
             {
-                var enable = UserSettings.ArchiveFinanceDocuments;
-                var count = UserSettings.ArchiveFinanceDocumentsCount;
-                // True selects combo index 0 and false selects index 1.
-                this.InvokeOld(new System.Threading.ThreadStart(() =>
-                    { cmbArchiveFinanceDocuments.SelectedIndex = enable ? 0 : 1; }));
-                this.InvokeOld(new System.Threading.ThreadStart(() =>
-                    { nudArchiveFinanceDocumentsCount.Value = count; }));
-                // The lambdas above capture enable and count themselves, so their updates rely on
-                // InvokeOld running each delegate before these reassignments.
-                enable = UserSettings.ArchiveBuyFactorDocuments;
-                count = UserSettings.ArchiveBuyFactorDocumentsCount;
-                this.InvokeOld(new System.Threading.ThreadStart(() =>
-                    { cmbArchiveBuyFactorDocuments.SelectedIndex = enable ? 0 : 1; }));
-                this.InvokeOld(new System.Threading.ThreadStart(() =>
-                    { nudArchiveBuyFactorDocumentsCount.Value = count; }));
-                enable = UserSettings.ArchiveSaleFactorDocuments;
-                count = UserSettings.ArchiveSaleFactorDocumentsCount;
-                this.InvokeOld(new System.Threading.ThreadStart(() =>
-                    { cmbArchiveSaleFactorDocuments.SelectedIndex = enable ? 0 : 1; }));
-                this.InvokeOld(new System.Threading.ThreadStart(() =>
-                    { nudArchiveSaleFactorDocumentsCount.Value = count; }));
+                // Every setting is read into its own variable before any control is touched.
+                var enableFinance = UserSettings.ArchiveFinanceDocuments;
+                var countFinance = UserSettings.ArchiveFinanceDocumentsCount;
+                var enableBuyFactor = UserSettings.ArchiveBuyFactorDocuments;
+                var countBuyFactor = UserSettings.ArchiveBuyFactorDocumentsCount;
+                var enableSaleFactor = UserSettings.ArchiveSaleFactorDocuments;
+                var countSaleFactor = UserSettings.ArchiveSaleFactorDocumentsCount;
                 var settingSettingSalePricing = UserSettings.SettingSettingSalePricing;
                 this.InvokeOld(new System.Threading.ThreadStart(() =>
-                    { ListPriorityForEffectSalePricing = settingSettingSalePricing; AddTolbxPricing(settingSettingSalePricing); }));
-                // This update comes after all the others, so OK is enabled only once every loaded
-                // value has been passed on.
-                this.InvokeOld(new System.Threading.ThreadStart(() => { this.btnOK.Enabled = true; }));
+                {
+                    // True selects combo index 0 and false selects index 1.
+                    cmbArchiveFinanceDocuments.SelectedIndex = enableFinance ? 0 : 1;
+                    nudArchiveFinanceDocumentsCount.Value = countFinance;
+                    cmbArchiveBuyFactorDocuments.SelectedIndex = enableBuyFactor ? 0 : 1;
+                    nudArchiveBuyFactorDocumentsCount.Value = countBuyFactor;
+                    cmbArchiveSaleFactorDocuments.SelectedIndex = enableSaleFactor ? 0 : 1;
+                    nudArchiveSaleFactorDocumentsCount.Value = countSaleFactor;
+                    ListPriorityForEffectSalePricing = settingSettingSalePricing;
+                    AddTolbxPricing(settingSettingSalePricing);
+                    // Comes last, so OK is enabled only once every control above is filled.
+                    this.btnOK.Enabled = true;
+                }));
             })).Start();
         }
     }
